The hosted test site can only be asked for a bare path. SiteHost.Get hands the page straight to the worker request as its path and always sends an empty query string. So a test cannot send a URL such as "type/t-1?x=1". If it tries, the "?x=1" ends up inside the path the routes are matched against. Get should accept a page with a query string, send the query as the request's query and keep the path clean. The routing tests should also check that a query string leaves route matching and route values alone.

SiteHost is the piece of the test that lives inside the hosted site's AppDomain. Its Get method builds a StringWriter and a Request, which is a SimpleWorkerRequest subclass. It hands the request to HttpRuntime.ProcessRequest and returns the recorded status and trimmed output, such as "200 type:t-1". The Request constructor takes only a page, a writer and a body that may be null, and it calls the base constructor as base(page, "", output). The query argument of SimpleWorkerRequest is therefore always the empty string, whatever the caller writes.

That is a real gap for a routing test. A routed URL in the wild nearly always carries a query string sooner or later. The question worth pinning down is whether the routes registered through RoutingExtensions still match and still see only the path segments. Today a test cannot ask that. Calling host.Get("type/t-1?x=1") makes "type/t-1?x=1" the page, so the question mark and the query land in the path the runtime builds. The outcome then depends on how the runtime treats a '?' inside a path. It probably either rejects the path or matches the route with "t-1?x=1" as the value of the last segment. Neither is what a real request for that URL looks like.

The fix belongs in Get and Request, not at each call site. The callers already write URLs as strings, as in host.Get("Json.ashx", body) for the JSON handler and host.Get("type/t-1") in the routes test. The natural way for them to say "with this query" is to write the URL the way a browser would. Get splits the page at its first '?', passes the part before it as the path and the part after it as the query. Pages without a '?' behave exactly as now: the path is the whole page and the query is "", which is what the base constructor gets today. The JSON POST and every existing routing assertion keep their results.

I prefer this to an extra optional parameter on Get, such as a separate query argument. A second optional string next to postBody would invite calls like Get("x", null, "a=1"). Such calls are easy to misorder, and nobody reading them sees a URL.

The split goes in its own small internal static method on SiteHost, named SplitQuery. It returns the path and hands back the query through an out parameter. A static method needs no AppDomain and no remoting, so a plain test can exercise it without starting a site. Starting a site copies files and creates an application host, which is costly and slow. The edge cases of the split do not deserve one hosted request each. Get itself stays a three-step method: split, build the request, process it.

The split rules need to be exact. Only the first '?' separates. A later '?' is legal inside a query and belongs to it, so "a?b=1?2" gives the path "a" and the query "b=1?2". A page ending in '?' gives an empty query. That is the same "" a page without '?' gives, so "page/p-1?" and "page/p-1" produce the same request. Nothing is decoded or encoded. The caller writes the query as it should go on the wire, just as the page is passed through unchanged today.

The POST path needs no special handling. GetHttpVerbName, GetPreloadedEntityBody and the content headers depend only on body, not on the page. A POST to "Json.ashx?x=1" would send the same form body with a query beside it. The content length still counts the UTF-8 bytes of the body alone, so the "a=é" example in the header comment stays true.

Request gains a query parameter in its constructor, placed between page and output, and passes it to base(page, query, output) instead of the literal "". Request is private to SiteHost, so no other code constructs it and the signature change stays inside this class. Its summary now says that the query goes to the base request as given and that an empty one means none. Get's summary gains an example with a query string and says that the query is not part of the path.

Example one: host.Get("type/t-3?x=1"). Today the Request is built with page "type/t-3?x=1" and query "", so the route sees a path ending in "t-3?x=1". With the new split it is built with page "type/t-3" and query "x=1". The ClassRoute route matches "type/{…}" against "type/t-3", and the handler should answer "200 type:t-3". That assumes the handler writes its route value, which the existing "200 type:t-1" answer for "type/t-1" suggests.

Example two: host.Get("ashx?q=1"). The route's default currently shows up as "ashx:default" for "ashx". After the split the path is again "ashx", so the defaults still apply and the answer should be "200 ashx:default". The query key is q rather than something like id on purpose. If the .ashx handler looks a value up through the request's combined collections, an "id" in the query might shadow the route value, which is not what this check means to test. A neutral key keeps the assertion about routing alone.

The hosted assertions go into the existing W14_Routes_EachFormReachesItsHandlerWithRouteData test rather than a new one, because that test already pays for a site. Four new checks sit after the page route. A query on the type route gives "type:t-3", and a query with two pairs on the page route gives "page:p-2". The defaulted .ashx route with a query still gives "ashx:default". A path that matches no route still gives a 404 with a query, checked only by the "404 " prefix like the existing 404 line, because the body is the runtime's error page. The existing assertions stay as they are, and no check is loosened.

A separate plain fact, W14_Get_SplitsTheQueryStringOffThePage, pins down the split itself. "type/t-1?x=1" gives the path "type/t-1" and the query "x=1". "ashx" gives "ashx" and "". "page/p-1?" gives "page/p-1" and "". "a?b=1?2" gives "a" and "b=1?2". These four cover no mark, one mark, a trailing mark and several marks. That settles the rule about the first '?' without a site.

What stays the same: the status and output format of Get, the 60-second limit in Within, the files StartSite copies, and StopSite's handling of cleanup failures. The lines under W14_Map_AddsToTheCollectionItIsCalledOn are untouched as well. The JSON POST test elsewhere passes a page without '?' and still gets "200 Name=Plan,Count=5".

One point still needs checking once the hosted checks run. Mono's SimpleWorkerRequest should fold a non-empty query into the raw URL and expose it through GetQueryString. In that case the route module sees a clean path and the runtime sees the query in the usual place. If it does not, the routed assertions will say so directly, because they compare exact outputs.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// A worker request that records the status the runtime sends. When a body is given, it
-            /// sends that body as a preloaded form POST.
+            /// sends that body as a preloaded form POST. The query string, without its '?', goes to
+            /// the base request as given; an empty one means the request has none.
             /// </summary>
             sealed class Request : SimpleWorkerRequest
             {
@@ -30,7 +31,7 @@
                 /// </summary>
                 public int Status = 200;
                 readonly byte[] body;
-                public Request(string page, TextWriter output, byte[] body) : base(page, "", output) { this.body = body; }
+                public Request(string page, string query, TextWriter output, byte[] body) : base(page, query, output) { this.body = body; }
                 public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
                 public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
                 public override byte[] GetPreloadedEntityBody() { return body; }
@@ -51,13 +52,34 @@
 
             /// <summary>
             /// Returns the status and the trimmed output joined by a space, e.g. "200 type:t-1".
+            /// The page may carry a query string after a '?', e.g. "type/t-1?x=1": it is sent as the
+            /// request's query, not as part of the path the routes are matched against.
             /// </summary>
             public string Get(string page, string postBody = null)
             {
                 var output = new StringWriter();
-                var request = new Request(page, output, postBody == null ? null : System.Text.Encoding.UTF8.GetBytes(postBody));
+                var path = SplitQuery(page, out var query);
+                var request = new Request(path, query, output, postBody == null ? null : System.Text.Encoding.UTF8.GetBytes(postBody));
                 HttpRuntime.ProcessRequest(request);
                 return request.Status + " " + output.ToString().Trim();
+            }
+
+            /// <summary>
+            /// Splits "path?query" at its first '?': the path is returned and the query, without the
+            /// '?', goes to query. Without a '?' the query is "", which the worker request takes as
+            /// none. Later '?'s belong to the query. Nothing is decoded or encoded: the caller writes
+            /// the query as it should go on the wire.
+            /// </summary>
+            internal static string SplitQuery(string page, out string query)
+            {
+                int mark = page.IndexOf('?');
+                if (mark < 0)
+                {
+                    query = "";
+                    return page;
+                }
+                query = page.Substring(mark + 1);
+                return page.Substring(0, mark);
             }
 
             public void Stop() { HttpRuntime.UnloadAppDomain(); }
@@ -125,6 +147,12 @@
                 Assert.Equal("200 ashx:default", Within(() => host.Get("ashx")));          // the route's defaults
                 Assert.Equal("200 instance:i-1", Within(() => host.Get("instance/i-1")));  // by handler instance
                 Assert.Equal("200 page:p-1", Within(() => host.Get("page/p-1")));          // MapPageRoute (.aspx)
+                // A query string goes to the request's query, not its path: route matching and the
+                // route values see only the path. The key q is chosen so it names no route value.
+                Assert.Equal("200 type:t-3", Within(() => host.Get("type/t-3?q=1")));
+                Assert.Equal("200 page:p-2", Within(() => host.Get("page/p-2?q=1&r=2")));
+                Assert.Equal("200 ashx:default", Within(() => host.Get("ashx?q=1")));      // the defaults still apply
+                Assert.StartsWith("404 ", Within(() => host.Get("nowhere/x?q=1")));
                 // No route matches, so the runtime answers 404. Only the status is checked because
                 // the body is the runtime's error page.
                 Assert.StartsWith("404 ", Within(() => host.Get("nowhere/x")));
@@ -162,5 +190,21 @@
             Assert.IsType<ClassRoute>(((Route)routes[0]).RouteHandler);
             Assert.Equal("1", ((Route)routes["e"]).Defaults["x"]);
         }
+
+        [Fact]
+        public void W14_Get_SplitsTheQueryStringOffThePage()
+        {
+            Assert.Equal("type/t-1", SiteHost.SplitQuery("type/t-1?x=1", out var query));
+            Assert.Equal("x=1", query);
+            // No '?': the whole page is the path, as before queries were accepted.
+            Assert.Equal("ashx", SiteHost.SplitQuery("ashx", out query));
+            Assert.Equal("", query);
+            // A '?' with nothing after it is an empty query, the same as none.
+            Assert.Equal("page/p-1", SiteHost.SplitQuery("page/p-1?", out query));
+            Assert.Equal("", query);
+            // Only the first '?' separates; later ones belong to the query.
+            Assert.Equal("a", SiteHost.SplitQuery("a?b=1?2", out query));
+            Assert.Equal("b=1?2", query);
+        }
     }
 }
